PrinterProgramData spells out the same work twice in two places. Both public constructors carry their own copy of the service-create retry handling, and the constructors for a create notification and for an association id each build the squeegee, verification item and barcode lists line by line. A correction to retry behaviour or list wiring can easily reach one copy and miss the other. Each procedure should exist once and be used by every constructor that needs it. Constructor signatures, log texts, retry behaviour, list setup and the order of construction steps must stay exactly as they are.

The constructor that takes a session holds a complete create-and-load procedure. It opens a logging scope, writes a debug line, takes LockObject, and loops while numRetries is below MaxNumberOfRetryAttempts. The parameterless constructor follows the same pattern: a scope opened with its own name, a check of the debug level, a counter starting at zero, and a last catch that logs an error and rethrows. Two copies of a retry policy are the kind of code where a later correction lands in one and not the other, and nothing in the compiler would notice.

The lists have the same problem. The notification constructor creates _fieldSqueegees, _fieldVerificationItems and _fieldBarcodes and attaches five handlers to each, eighteen statements in all. The association-id constructor repeats those eighteen statements. If one handler is forgotten or paired with the wrong event in one copy, proxies built by that route behave differently from proxies built by the other, and the symptom appears far from the constructor that caused it.

For the public constructors, only two things need to vary: the name given to Log4NetRuntimeContextScope and the start of the error message. Both come from the same text. The parameterless constructor uses "PrinterProgramData()" as the scope and "PrinterProgramData(): Got exception!" as the message. The other uses "PrinterProgramData(ProxyArch.Session session)" and then the same text with ": Got exception!" after it. One string parameter therefore covers both, and I call the method CreateOnService because that is what it asks for.

The obvious alternative is constructor chaining, with the parameterless constructor delegating to the one that takes a session. I don't want that. The parameterless one gets its session from the base class by default, and chaining would force me to name that default session here and pass it explicitly. It would also change which base constructor runs, and the log scope would carry the wrong name. A private instance method called after the base constructor has finished leaves session selection where it is.

I keep the retry body where it sits now, directly after the parameterless constructor, and turn it into the body of the shared method. That leaves the existing comments next to the statements they explain. The session constructor then shrinks to a single call. Before relying on that, the two loops have to be compared statement by statement, because the session constructor's version is the one that disappears, and any difference between them would have to survive as a parameter.

Take the session constructor with MaxNumberOfRetryAttempts at 3 and a service marked alive, where the first Create call raises a CommunicationException. Under the present lines the exception goes to HandleCommunicationError with the counter, the loop continues, and if the helper neither throws nor uses up the limit, a second Create fills the proxy, IsServiceAlive becomes true and the constructor returns. The shared method should give the same sequence. The only difference is that the return now leaves the method first and the constructor right after it, with nothing in between.

Now let Create raise an InvalidOperationException in the same constructor. Today the log receives "PrinterProgramData(ProxyArch.Session session): Got exception!" at error level and the exception is rethrown with a bare throw. Under the new lines constructorSignature holds "PrinterProgramData(ProxyArch.Session session)", and adding ": Got exception!" yields the same characters. The bare throw stays, so the exception object and its type reach the caller unchanged, although the stack trace gains one frame for the shared method.

The debug line is a small trap. The session constructor writes "Starting PrinterProgramData()", without its parameter, even though its scope name does include it. It is tempting to build that text from the new parameter too, but that would change a log text for one of the two constructors. I leave the debug message as a fixed text in the shared body; the scope already tells the two constructors apart.

One property of the retry loop stays deliberately. When the counter reaches the limit, the loop ends and construction completes without loaded data. One could argue that this should raise an error, but that is a change callers would notice, and it depends on what HandleCommunicationError does at the limit. The comment on the counter only needs a new wording, since it is now the method that returns first and the constructor after it.

For the lists I use one method without parameters, InitializeEmptyLists. A generic helper taking an association id and five handlers would be shorter on paper, but it would have to repeat whatever type constraints ListProxy puts on its element, and each call would pass five ListChangeEvent arguments in a fixed order. Swapping two of those would still compile. Written out once, each event sits beside the handler that carries its name, and that is easier to check by eye.

The position of the call matters. In the notification constructor the lists are created after ProcessUpdateNotification has run, and before IsLoaded is set and the proxy enters the parent's sub-object cache. I keep it exactly there. Moving the setup ahead of the update might look tidier, but it could change what an update sees in those fields. In the association-id constructor the call likewise stays ahead of the assignment to _aid. Anyone who finds the proxy through the cache therefore still finds all three lists in place.

As a concrete case, a create notification without an update part gives today a _fieldSqueegees tied to AssociationId.PrinterProgramData_m_spSqueegees with both flags false, and OnSqueegeesAdding through OnSqueegeesMoving attached. The same notification gives the same list after the change, and so does the association-id route, because both now run the same statements. The verification item and barcode lists follow with their own association ids in the same order.

Outside this class nothing has to move. PrinterBoardSide casts a packet's new value to PrinterProgramData, and that works as before because the type and its constructors keep their shape. Both new methods are private and add no state, so the serialized fields don't change either. The class is partial, so it is worth checking that neither new name is already taken in another part. The comment on the list fields says they are created in the two constructors, which becomes inaccurate, so it needs to name the method instead.

A test should pin the two public constructors against a fake channel: one that succeeds at once, one that fails with a CommunicationException and then succeeds, and one that throws something else, checking the error text for each signature. For the lists, a test should build a proxy by each of the two internal routes and confirm that all three lists exist, are empty, and raise each of the five events into the matching handler. Comparing the two routes side by side is the part that guards against the copies drifting apart again.

@@ -6,7 +6,8 @@
  * into the proxy. The internal constructors instead build the proxy under a known parent, from
  * data already received, from a create notification, or empty with an association id, and register
  * it in the parent's sub-object cache. After binary deserialization, a callback re-attaches the
- * proxy to a session and restores its parent links.
+ * proxy to a session and restores its parent links. The public constructors share one creation
+ * routine, and the constructors that start with empty lists share one list setup.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
@@ -38,9 +39,9 @@
         // Fields
         private PrinterDeposition _fieldDeposition;
         /// <summary>
-        /// Each list field is created, with its five change handlers attached, in the notification
-        /// and association-id constructors below; the other constructors leave creating it to
-        /// LoadData.
+        /// Each list field is created empty, with its five change handlers attached, by
+        /// InitializeEmptyLists, which the notification and association-id constructors below
+        /// call; the other constructors leave creating it to LoadData.
         /// </summary>
         private ListProxy<Squeegee> _fieldSqueegees;
         private SeparationProcess _fieldSeparationProcess;
@@ -83,9 +84,22 @@
         [Obsolete("This constructor only works when connecting to one SPI adapter. Please use PrinterProgramData(ProxyArch.Session session) if you are connecting to more than one adapter.")]
         public PrinterProgramData()
         {
-            // The scope labels log output written during construction with this constructor's name
-            // and ends that labelling when the using block exits.
-            using (new Log4NetRuntimeContextScope("PrinterProgramData()"))
+            this.CreateOnService("PrinterProgramData()");
+        }
+
+        /// <summary>
+        /// Asks the service to create a new data contract and loads it into this proxy, retrying
+        /// on communication failures. Both public constructors do their whole work here, after the
+        /// base class has settled which session is used.
+        /// </summary>
+        /// <param name="constructorSignature">
+        /// Signature of the calling constructor, used as log scope and in the error message.
+        /// </param>
+        private void CreateOnService(string constructorSignature)
+        {
+            // The scope labels log output written during construction with the signature of the
+            // calling constructor and ends that labelling when the using block exits.
+            using (new Log4NetRuntimeContextScope(constructorSignature))
             {
                 // Checking IsDebugEnabled first skips building the log call when debug logging is
                 // off.
@@ -94,8 +108,8 @@
                     Logger.DoLog("Starting PrinterProgramData()", new object[0]);
                 }
                 // Counts connection attempts. The helpers below take it by ref and may change it.
-                // Once it reaches MaxNumberOfRetryAttempts, the loop ends and the constructor
-                // returns without having loaded any data.
+                // Once it reaches MaxNumberOfRetryAttempts, the loop ends and this method returns,
+                // and the calling constructor with it, without having loaded any data.
                 int numRetries = 0;
                 // Holding LockObject for the whole retry loop means only one thread at a time,
                 // among those locking the same object, runs this create-and-load sequence.
@@ -141,7 +155,7 @@
                         {
                             // Any other exception is logged at error level and rethrown unchanged,
                             // so it ends construction without a retry.
-                            Logger.DoLog("PrinterProgramData(): Got exception!", Logger.LogLevel.Error, exception3, new object[0]);
+                            Logger.DoLog(constructorSignature + ": Got exception!", Logger.LogLevel.Error, exception3, new object[0]);
                             throw;
                         }
                     }
@@ -155,49 +169,7 @@
         /// </summary>
         public PrinterProgramData(ProxyArch.Session session) : base(session)
         {
-            using (new Log4NetRuntimeContextScope("PrinterProgramData(ProxyArch.Session session)"))
-            {
-                if (Logger.IsDebugEnabled)
-                {
-                    Logger.DoLog("Starting PrinterProgramData()", new object[0]);
-                }
-                int numRetries = 0;
-                lock (this.LockObject)
-                {
-                    while (numRetries < this.SessionInstance.MaxNumberOfRetryAttempts)
-                    {
-                        try
-                        {
-                            if (!this.SessionInstance.IsServiceAlive && !this.SessionInstance.IsInitializing)
-                            {
-                                ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref numRetries);
-                            }
-                            else
-                            {
-                                this.LoadData(this.GetChannel().Create());
-                                this.SessionInstance.IsServiceAlive = true;
-                                return;
-                            }
-                            continue;
-                        }
-                        catch (CommunicationException exception)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref numRetries, exception, this.SessionInstance);
-                            continue;
-                        }
-                        catch (SocketException exception2)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref numRetries, exception2, this.SessionInstance);
-                            continue;
-                        }
-                        catch (Exception exception3)
-                        {
-                            Logger.DoLog("PrinterProgramData(ProxyArch.Session session): Got exception!", Logger.LogLevel.Error, exception3, new object[0]);
-                            throw;
-                        }
-                    }
-                }
-            }
+            this.CreateOnService("PrinterProgramData(ProxyArch.Session session)");
         }
 
         /// <summary>
@@ -240,6 +212,36 @@
             {
                 this.ProcessUpdateNotification(notificationCreate.NotificationUpdate);
             }
+            this.InitializeEmptyLists();
+            // The proxy counts as loaded even though nothing was fetched, because its state comes
+            // entirely from the notification.
+            base.IsLoaded = true;
+            base.AddToServerObjectSubObjectCache(parent);
+        }
+
+        /// <summary>
+        /// Creates an empty proxy under a parent for the given association, with no data contract
+        /// and no notification. Only the lists are set up.
+        /// </summary>
+        internal PrinterProgramData(IObject parent, AssociationId aid, ProxyArch.Session session) : base(session)
+        {
+            base.SetParent(parent, false, true);
+            base.UpdateObjectType(Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectType.PrinterProgramData);
+            this.InitializeEmptyLists();
+            // Unlike the notification constructor, this one stores the association id it was
+            // given.
+            base._aid = aid;
+            base.IsLoaded = true;
+            base.AddToServerObjectSubObjectCache(parent);
+        }
+
+        /// <summary>
+        /// Creates the three lists empty and attaches their change handlers. It is meant for
+        /// constructors that have no data contract to load, and it must run before the proxy is
+        /// added to the parent's sub-object cache, so that no one finds it there without lists.
+        /// </summary>
+        private void InitializeEmptyLists()
+        {
             // The association ids passed here tie each list to its own association, so changes to
             // the list are reported under that association.
             this._fieldSqueegees = new ListProxy<Squeegee>(this.SessionInstance, this, AssociationId.PrinterProgramData_m_spSqueegees, false, false);
@@ -248,55 +250,20 @@
             this._fieldSqueegees.ListClearing += new ListChangeEvent(this.OnSqueegeesClearing);
             this._fieldSqueegees.ListSwapping += new ListChangeEvent(this.OnSqueegeesSwapping);
             this._fieldSqueegees.ListMoving += new ListChangeEvent(this.OnSqueegeesMoving);
+
             this._fieldVerificationItems = new ListProxy<VerificationItem>(this.SessionInstance, this, AssociationId.PrinterProgramData_m_spVerificationItems, false, false);
             this._fieldVerificationItems.ListAdding += new ListChangeEvent(this.OnVerificationItemsAdding);
             this._fieldVerificationItems.ListRemoving += new ListChangeEvent(this.OnVerificationItemsRemoving);
             this._fieldVerificationItems.ListClearing += new ListChangeEvent(this.OnVerificationItemsClearing);
             this._fieldVerificationItems.ListSwapping += new ListChangeEvent(this.OnVerificationItemsSwapping);
             this._fieldVerificationItems.ListMoving += new ListChangeEvent(this.OnVerificationItemsMoving);
+
             this._fieldBarcodes = new ListProxy<PrinterBarcodePlacement>(this.SessionInstance, this, AssociationId.PrinterProgramData_m_spBarcodes, false, false);
             this._fieldBarcodes.ListAdding += new ListChangeEvent(this.OnBarcodesAdding);
             this._fieldBarcodes.ListRemoving += new ListChangeEvent(this.OnBarcodesRemoving);
             this._fieldBarcodes.ListClearing += new ListChangeEvent(this.OnBarcodesClearing);
             this._fieldBarcodes.ListSwapping += new ListChangeEvent(this.OnBarcodesSwapping);
             this._fieldBarcodes.ListMoving += new ListChangeEvent(this.OnBarcodesMoving);
-            // The proxy counts as loaded even though nothing was fetched, because its state comes
-            // entirely from the notification.
-            base.IsLoaded = true;
-            base.AddToServerObjectSubObjectCache(parent);
-        }
-
-        /// <summary>
-        /// Creates an empty proxy under a parent for the given association, with no data contract
-        /// and no notification. Only the lists are set up.
-        /// </summary>
-        internal PrinterProgramData(IObject parent, AssociationId aid, ProxyArch.Session session) : base(session)
-        {
-            base.SetParent(parent, false, true);
-            base.UpdateObjectType(Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectType.PrinterProgramData);
-            this._fieldSqueegees = new ListProxy<Squeegee>(this.SessionInstance, this, AssociationId.PrinterProgramData_m_spSqueegees, false, false);
-            this._fieldSqueegees.ListAdding += new ListChangeEvent(this.OnSqueegeesAdding);
-            this._fieldSqueegees.ListRemoving += new ListChangeEvent(this.OnSqueegeesRemoving);
-            this._fieldSqueegees.ListClearing += new ListChangeEvent(this.OnSqueegeesClearing);
-            this._fieldSqueegees.ListSwapping += new ListChangeEvent(this.OnSqueegeesSwapping);
-            this._fieldSqueegees.ListMoving += new ListChangeEvent(this.OnSqueegeesMoving);
-            this._fieldVerificationItems = new ListProxy<VerificationItem>(this.SessionInstance, this, AssociationId.PrinterProgramData_m_spVerificationItems, false, false);
-            this._fieldVerificationItems.ListAdding += new ListChangeEvent(this.OnVerificationItemsAdding);
-            this._fieldVerificationItems.ListRemoving += new ListChangeEvent(this.OnVerificationItemsRemoving);
-            this._fieldVerificationItems.ListClearing += new ListChangeEvent(this.OnVerificationItemsClearing);
-            this._fieldVerificationItems.ListSwapping += new ListChangeEvent(this.OnVerificationItemsSwapping);
-            this._fieldVerificationItems.ListMoving += new ListChangeEvent(this.OnVerificationItemsMoving);
-            this._fieldBarcodes = new ListProxy<PrinterBarcodePlacement>(this.SessionInstance, this, AssociationId.PrinterProgramData_m_spBarcodes, false, false);
-            this._fieldBarcodes.ListAdding += new ListChangeEvent(this.OnBarcodesAdding);
-            this._fieldBarcodes.ListRemoving += new ListChangeEvent(this.OnBarcodesRemoving);
-            this._fieldBarcodes.ListClearing += new ListChangeEvent(this.OnBarcodesClearing);
-            this._fieldBarcodes.ListSwapping += new ListChangeEvent(this.OnBarcodesSwapping);
-            this._fieldBarcodes.ListMoving += new ListChangeEvent(this.OnBarcodesMoving);
-            // Unlike the notification constructor, this one stores the association id it was
-            // given.
-            base._aid = aid;
-            base.IsLoaded = true;
-            base.AddToServerObjectSubObjectCache(parent);
         }
 
         /// <summary>
